Steering on the player truck is tied to the frame rate. While driving, every rendered frame moves the handle angle one notch, turns the body and front wheels one notch, yaws the whole truck 0.75 degrees and leans the container one notch. A player at 144 fps therefore turns far faster than one at 30 fps, and drift timing changes with the machine. Steering should feel the same on every machine, at today's 60 fps pace. A long hitch should not snap the truck sideways, and drift, trails and sound should behave as they do now.

Today the driving phase of Update handles steering in fixed increments per call. With D or the right arrow held, the branch guarded by `fMoveHandleAngle<parMoveHandleAngleLimit` adds fHandleMove (0.75) to fMoveHandleAngle once, rotates gobjCarBody by 0.75 and calls SetTireAngle once. The left branch mirrors this. With no key held, a centering branch takes one notch back toward zero. The tilt block then rotates the root transform by `fHandleMove*hPac` in the steer direction. It also leans the container and cab by one 0.1 notch of fContainerAngle, or undoes one notch when the handle is centered. None of these amounts is scaled by Time.deltaTime. The existing comments say so plainly: "one step per frame, not scaled by frame time".

Everything else in this phase already uses time. Speed eases up with `Time.deltaTime/fAcceleration`, braking removes `Time.deltaTime*fMoveBrake`, drift deceleration removes `Time.deltaTime*fDriftDeceleration`, and forward motion is `Time.deltaTime * 60 * fMoveSpeed`. Forward travel is per second, but turning is per frame, so the turning circle depends on the frame rate. Going from centre to the 13.5 full lock takes 18 notches. That is 0.3 s at 60 fps, 0.6 s at 30 fps and 0.125 s at 144 fps. The root yaw is 45 degrees per second at 60 fps, 22.5 at 30 and 108 at 144. On a fast machine the truck spins out, and on a slow one it cannot make corners.

The file already holds a time-scaled alternative, HandleController. It multiplies the handle, body and root-yaw increments by `Time.deltaTime / 0.016f`, and nothing calls it. I do not want to switch to it. It makes fMoveHandleAngle a non-integral multiple of 0.75, so the claim that stepping back lands exactly on 0 no longer holds. More importantly, it never calls SetTireAngle while a key is held, so the incremental wheel rotations would no longer match the handle angle. It also does not counter-rotate gobjTruck and it restores body yaw toward a fixed 180 degrees. Moving to it would change how the truck looks and feels, not only fix the timing.

I keep the notch model exactly as it is and only change how many notches a frame applies. Time goes into an accumulator, and each frame runs as many whole 1/60-second steering steps as the accumulated time allows, keeping the remainder for later frames. Each step is the same 0.75 handle move, the same body and wheel rotation and the same 0.1 lean notch as today. The handle angle stays on exact multiples of 0.75, the wheels still track it through SetTireAngle, and the limit check still allows one notch past 13. At 60 fps the result matches today's behaviour. On faster machines some frames run zero steps, and on slower ones some frames run two or more.

The accumulator is a small method, ConsumeSteerSteps, placed beside Dec2Zero. It adds Time.deltaTime to fSteerStepTimer and divides by fSteerStepInterval (1f/60f) to get whole steps. It subtracts only the time it used. After a long hitch I do not want to apply dozens of notches in one frame, which would jerk the truck through several degrees of yaw at once. So the count is capped at nSteerStepMax (6, one tenth of a second) and the leftover time is discarded when the cap is hit. The downside is that below about 10 fps steering slows again. I accept that, since the game is unplayable at that rate anyway.

In Update the count is taken once, just after the engine sound is synced, and stored in nSteerSteps. The accumulator only advances in the normal driving phase. Pause, the intro and the post-goal branch all return before this point, so time spent there never turns into a burst of steps when driving resumes. The steering branches turn into bounded loops. The right branch becomes a for loop that runs while there are steps left and the angle is below the limit. The left branch mirrors it. The centering branch runs up to nSteerSteps notches and breaks once the angle reaches zero, because a second notch past zero would start turning the other way.

The tilt block needs the same treatment. The root yaw becomes `fHandleMove*hPac*nSteerSteps` in the steer direction, so a frame with no steps adds no yaw. The lean toward each side runs as a loop bounded by both the step count and the 0.6 lean check. The lean reset under a centered handle loops too, one 0.1 notch per step, and breaks when fContainerAngle is exactly zero. That else branch also contains an inner check that nudges fMoveHandleAngle toward zero. It can never run, because the branch is reached only when fMoveHandleAngle is neither below nor above zero. I drop it rather than wrap dead code in a loop.

There is one approximation I want to be honest about. The per-frame structure runs all of a frame's handle notches first and then applies yaw and lean based on the final sign of the handle angle. Suppose a frame runs two centering steps from 1.5. Stepping one at a time would yaw once with the handle at 0.75 and then start undoing the lean. The batched version sees a handle of 0, adds no yaw and undoes two lean notches. This only matters when a frame runs more than one step and the handle crosses zero within it. That means below 60 fps and within one notch of centre, a tiny difference compared with today's error of half or double the turn rate.

The drift checks are not touched. They already use Time.deltaTime for the speed loss and the smoke countdown, and they look at fMoveHandleAngle after this frame's notches, as before. The condition stays "more than 5 of handle angle and more than half speed while holding that direction". Brake trails, the 1.3 divisor for the handle sound, and the meter are unaffected.

Two examples. At 40 fps (deltaTime 0.025) with D held from centre, the current code reaches 0.75 on the first frame and 1.5 on the second. With the accumulator, the first frame has 0.025 s, runs one step and keeps about 0.0083. The second frame has about 0.0333, runs two steps and keeps nearly nothing, so the angle reaches 2.25. That is three notches in 0.05 s, the 60-per-second pace. At exactly 1/60 per frame, 1f/60f divided by itself is exactly 1, so each frame runs one step and the remainder returns to 0. Behaviour there is the same as today.

A third case shows the cap. A 0.5 s hitch would give 30 steps. It is clamped to 6, the timer is reset to 0, and the handle moves at most 4.5 that frame instead of jumping to full lock.

Several comments describe per-frame behaviour and would become false. The fMoveHandleAngle summary says it "Changes by fHandleMove per frame". The hPac summary speaks of a "per-frame yaw". The right-steer, centering, lean and lean-reset comments also say "per frame". Each is reworded in terms of steering steps. The new fields get summaries that say what the rate and the cap are for.

Nothing public changes. GetMoveSpeed, Deceleration, ShakeCarCamera and the other members that other scripts call keep their signatures and results. Speed handling is untouched, so the race tests' speed assertions (drift slowing below the start speed, the -0.3 wall bounce, the halved speed after a wall hit, the meter needle formula) should behave as they do now. If the test host steps at a fixed 1/60, as it probably does, steering there is unchanged as well.

A test should pin down frame-rate independence directly. With D held for one second it should compare 120 frames at 1/120 with 30 frames at 1/30: the handle angle and root yaw should match, the angle reaching 13.5 both times. A second test should give a single 0.5 s frame and check that the handle moves by at most 4.5. A third should hold D at a fixed 1/60 and check that the angle still rises by exactly 0.75 per frame and returns to exactly 0 after release.

@@ -43,7 +43,8 @@
 	float fWallEscapeSpeed;//壁擦りスピード
 	float fAcceleration=8f;//加速力係数
 	/// <summary>
-	/// Changes by fHandleMove per frame. The right-turn check allows one step past the limit: 12.75
+	/// Changes by fHandleMove per steering step. Steps run at a fixed rate rather than once per
+	/// rendered frame. The right-turn check allows one step past the limit: 12.75
 	/// &lt; 13 gives 13.5. Because 0.75 is exact in binary, stepping back returns it to exactly 0.
 	/// </summary>
 	float fMoveHandleAngle;//ハンドル角度計算用
@@ -56,11 +57,26 @@
 	float fMoveBrake=0.7f;//摩擦
 	float fHandleMove=0.75f;//ハンドル切れ（移動速度に対する補正値）
 	/// <summary>
-	/// Multiplies the per-frame yaw applied to the root transform while the handle angle is
+	/// Multiplies the per-step yaw applied to the root transform while the handle angle is
 	/// non-zero.
 	/// </summary>
 	float hPac=1f;//パクリパクリ
 	float parMoveHandleAngleLimit=13f;//タイヤの角度制限値
+	/// <summary>
+	/// Seconds per steering step. Handle, body, wheel, yaw and lean steps are applied at this fixed
+	/// rate instead of once per rendered frame, so turning does not depend on the frame rate.
+	/// </summary>
+	const float fSteerStepInterval=1f/60f;//ハンドル処理間隔（60回/秒）
+	/// <summary>
+	/// Most steering steps run in a single frame. After a longer hitch the excess time is dropped
+	/// so the truck does not snap sideways all at once.
+	/// </summary>
+	const int nSteerStepMax=6;//1フレーム最大ハンドル処理回数
+	/// <summary>
+	/// Driving time not yet turned into whole steering steps. It only advances in the normal
+	/// driving phase.
+	/// </summary>
+	float fSteerStepTimer;//ハンドル処理蓄積時間
 	/// <summary>
 	/// Seconds of intro countdown. Player control starts once it drops below zero.
 	/// </summary>
@@ -495,12 +511,15 @@
 		//エンジン音同期
 		SeEngineSoundValue(fMoveSpeed, fMoveHandleAngle / 1.3f);
 
+		//ハンドル処理回数（フレームレート非依存）
+		int nSteerSteps=ConsumeSteerSteps();
+
 		//左右方向ボタンが押されたら
 		if(WinInput.GetKey(KeyCode.D) || WinInput.GetKey(KeyCode.RightArrow)){
 			// ハンドルを右へ切る
-			if(fMoveHandleAngle<parMoveHandleAngleLimit){
-				// Steering right turns the car body and both front wheels one step per frame, not
-				// scaled by frame time.
+			for(int nStep=0; nStep<nSteerSteps && fMoveHandleAngle<parMoveHandleAngleLimit; nStep++){
+				// Steering right turns the car body and both front wheels one notch per steering
+				// step. Steps are taken at a fixed 60 per second, not once per frame.
 				fMoveHandleAngle+=fHandleMove;
 				gobjCarBody.transform.Rotate(0,fHandleMove*1,0);
 				SetTireAngle(parTireAngle);
@@ -525,7 +544,7 @@
 			}
 		}else if(WinInput.GetKey(KeyCode.A) || WinInput.GetKey(KeyCode.LeftArrow)){
 			// ハンドルを左へ切る
-			if(fMoveHandleAngle>-parMoveHandleAngleLimit){
+			for(int nStep=0; nStep<nSteerSteps && fMoveHandleAngle>-parMoveHandleAngleLimit; nStep++){
 				fMoveHandleAngle-=fHandleMove;
 				gobjCarBody.transform.Rotate(0,fHandleMove*-1,0);
 				SetTireAngle(-parTireAngle);
@@ -548,16 +567,20 @@
 			}
 		}else{
 			// タイヤを元に戻す
-			if(fMoveHandleAngle<-0f){
-				// With no steering key held, the handle angle, body and wheels move back one step
-				// per frame toward center.
-				fMoveHandleAngle+=fHandleMove;
-				gobjCarBody.transform.Rotate(0,fHandleMove,0);
-				SetTireAngle(parTireAngle);
-			}else if(fMoveHandleAngle>0f){
-				fMoveHandleAngle-=fHandleMove;
-				gobjCarBody.transform.Rotate(0,fHandleMove*-1,0);
-				SetTireAngle(-parTireAngle);
+			for(int nStep=0; nStep<nSteerSteps; nStep++){
+				if(fMoveHandleAngle<-0f){
+					// With no steering key held, each steering step moves the handle angle, body
+					// and wheels back one notch toward center, stopping once centered.
+					fMoveHandleAngle+=fHandleMove;
+					gobjCarBody.transform.Rotate(0,fHandleMove,0);
+					SetTireAngle(parTireAngle);
+				}else if(fMoveHandleAngle>0f){
+					fMoveHandleAngle-=fHandleMove;
+					gobjCarBody.transform.Rotate(0,fHandleMove*-1,0);
+					SetTireAngle(-parTireAngle);
+				}else{
+					break;
+				}
 			}
 		}
 
@@ -567,10 +590,11 @@
 		//ハンドル方向による車体そのものの回転と傾き
 		if(fMoveHandleAngle<0f){
 			//左
-			transform.Rotate(0,fHandleMove*-1*hPac,0);
-			// The root transform yaws 0.75 degrees per frame toward the steer side. The container
-			// leans and the cab counter-turns until the tilt count passes 0.6.
-			if(fContainerAngle<0.6){
+			transform.Rotate(0,fHandleMove*-1*hPac*nSteerSteps,0);
+			// The root transform yaws 0.75 degrees per steering step toward the steer side. The
+			// container leans and the cab counter-turns one notch per steering step until the tilt
+			// count passes 0.6.
+			for(int nStep=0; nStep<nSteerSteps && fContainerAngle<0.6; nStep++){
 				fContainerAngle+=0.1f;
 				gobjContainer.transform.Rotate(0,0,0.3f);
 				gobjTruck.transform.Rotate(0,-0.3f,-0.3f);
@@ -578,34 +602,29 @@
 		}
 		else if(fMoveHandleAngle>0f){
 			//右
-			transform.Rotate(0,fHandleMove*hPac,0);
-			if(fContainerAngle>-0.6){
+			transform.Rotate(0,fHandleMove*hPac*nSteerSteps,0);
+			for(int nStep=0; nStep<nSteerSteps && fContainerAngle>-0.6; nStep++){
 				fContainerAngle-=0.1f;
 				gobjContainer.transform.Rotate(0,0,-0.3f);
 				gobjTruck.transform.Rotate(0,0.3f,0.3f);
 			}
 		}else{
-			//タイヤ角度を元に
-			if(fMoveHandleAngle<0f){
-				fMoveHandleAngle+=fHandleMove;
-				SetTireAngle(parTireAngle);
-			}else if(fMoveHandleAngle>0f){
-				fMoveHandleAngle-=fHandleMove;
-				SetTireAngle(-parTireAngle);
-			}
-
 			//傾き初期化
-			if(fContainerAngle<0){
-				// At zero handle angle the lean is undone one 0.1 step per frame, using the same
-				// 0.3 degree rotations in reverse.
-				fContainerAngle+=0.1f;
-				gobjContainer.transform.Rotate(0,0,+0.3f);
-				gobjTruck.transform.Rotate(0,-0.3f,-0.3f);
-			}
-			else if(fContainerAngle>0){
-				fContainerAngle-=0.1f;
-				gobjContainer.transform.Rotate(0,0,-0.3f);
-				gobjTruck.transform.Rotate(0,0.3f,0.3f);
+			for(int nStep=0; nStep<nSteerSteps; nStep++){
+				if(fContainerAngle<0){
+					// At zero handle angle the lean is undone one 0.1 notch per steering step,
+					// using the same 0.3 degree rotations in reverse.
+					fContainerAngle+=0.1f;
+					gobjContainer.transform.Rotate(0,0,+0.3f);
+					gobjTruck.transform.Rotate(0,-0.3f,-0.3f);
+				}
+				else if(fContainerAngle>0){
+					fContainerAngle-=0.1f;
+					gobjContainer.transform.Rotate(0,0,-0.3f);
+					gobjTruck.transform.Rotate(0,0.3f,0.3f);
+				}else{
+					break;
+				}
 			}
 		}
 		
@@ -667,6 +686,25 @@
 		cmpCameraMove.CameraMoveUpdate ();
 		// Camera follow and shake run last, after RunSafe may have moved the car back.
 		cmpCameraShake.CameraShakeUpdate ();
+	}
+
+	//---------------------------------------------
+	// ハンドル処理回数（フレームレート非依存化）
+	//---------------------------------------------
+	int ConsumeSteerSteps()
+	{
+		// Turns elapsed driving time into whole steering steps at fSteerStepInterval and keeps the
+		// remainder for later frames. At 40 fps this gives 1, 2, 1, 2 steps. Past nSteerStepMax the
+		// count is clamped and the leftover time is dropped.
+		fSteerStepTimer+=Time.deltaTime;
+		int nSteps=(int)(fSteerStepTimer/fSteerStepInterval);
+		if(nSteps>nSteerStepMax){
+			nSteps=nSteerStepMax;
+			fSteerStepTimer=0f;
+		}else{
+			fSteerStepTimer-=nSteps*fSteerStepInterval;
+		}
+		return nSteps;
 	}
 
 	//減速処理（ゼロに向けて挙動を制限
